In FormulaF28, m_Param2 can name only one column to add to the translated score. A rating step that needs two or more record columns added cannot be configured with this formula. Let m_Param2 hold several column names joined by a plus sign, and add the sum of those columns. Steps that name a single column must keep their current score.

Today FormulaF28 passes m_Param2 unchanged to record.GetDecimalValue, casts the result to decimal and adds it to the translated score through CoreLib.AddDecimal. The whole string is therefore treated as one column name. If a step needs two columns added, there is nowhere to put the second name, because m_Param1 supplies the value to translate and m_Param3 selects the coefficients for the bonus. The need is purely one of configuration, since the arithmetic that follows works with a single decimal addend wherever that number comes from.

I want m_Param2 itself to accept a list, because it already carries the additive part. Another parameter field would mean touching FormulaParameter and probably whatever fills it, which is a lot for one formula. The plus sign suits the separator because the entry then reads as the sum it stands for, and I do not expect it inside a column name. That expectation still has to be checked against the configured steps, since a name containing a plus sign would now be split. The splitting goes into a small private helper, so Evaluate still has one addVal and the AddDecimal call stays as it is.

Compatibility matters most here. When the string has no plus sign, or is null, the helper makes the same GetDecimalValue call with the same argument and the same cast, without trimming. A single name thus gives the same addend as before, and a null still reaches GetDecimalValue instead of failing in Split. FormulaBase creates the formula with a parameterless constructor, and that keeps working because I add no constructor. For a list, each name is trimmed so that spaces around the plus sign do no harm, and blank parts are skipped, so a trailing separator names no column. A string made only of separators and spaces adds 0. Each listed column goes through the same cast as a single one, so a column without a value should behave as it does today; I do not want to turn a missing value into zero silently.

Take a translated score of 3 and a record where COL_A holds 2 and COL_B holds 1.5. With m_Param2 set to "COL_A", both the present and the new code add 2 and reach 5 before any bonus. With "COL_A+COL_B", the present code looks for one column with that literal name, which probably does not exist. The new code adds 3.5 and reaches 6.5. In both cases m_addOnPoints stays based on the translated 3, because it is set before the addition.

A test should pin down the single-name result, the two-column sum, the same sum with spaces around the plus sign, and a trailing plus sign. It should also assert that m_addOnPoints does not change when a second column is listed. The header comment speaks of one m_Param2 column, so it has to describe the list as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined score for object records whose m_Param1 column lies between 0 and 4 inclusive.
- * That value is translated, and the translated score is kept as m_addOnPoints. The m_Param2 column
- * is then added, and the column name in m_Param3 selects which object-record coefficients add a
+ * That value is translated, and the translated score is kept as m_addOnPoints. The m_Param2 column,
+ * or the sum of several columns joined by '+', is then added, and the column name in m_Param3
+ * selects which object-record coefficients add a
  * bonus of 500 plus a scaled mean. Any other input returns a result with score 0.
  */
 using System;
@@ -19,6 +20,35 @@
     /// </summary>
     class FormulaF28 : FormulaBase
     {
+        // Separates the column names when m_Param2 lists more than one.
+        private const char ColumnSeparator = '+';
+
+        /// <summary>
+        /// Returns the sum of the named columns, e.g. "COL_A+COL_B".
+        /// A single column name is read exactly as given.
+        /// </summary>
+        private static decimal SumColumns(RatingRecord record, string columns)
+        {
+            if (columns == null || columns.IndexOf(ColumnSeparator) < 0)
+            {
+                return (decimal)record.GetDecimalValue(columns);
+            }
+
+            decimal sum = 0;
+            foreach (var part in columns.Split(ColumnSeparator))
+            {
+                var column = part.Trim();
+
+                // A stray separator, as in "COL_A+", names no column.
+                if (column.Length > 0)
+                {
+                    sum += (decimal)record.GetDecimalValue(column);
+                }
+            }
+
+            return sum;
+        }
+
         internal override ScoreAndGrade Evaluate(List<CatalogValueList> valueLists, int sct, FormulaParameter parameters, RatingRecord record, 
                               decimal addPoints, string[] classIDs, string[] cValues)
         {
@@ -37,7 +67,7 @@
                     // the translated value alone.
                     result.m_addOnPoints = result.m_score.ToDecimal(4); 
 
-                    var addVal = (decimal)record.GetDecimalValue(parameters.m_Param2);
+                    var addVal = SumColumns(record, parameters.m_Param2);
 
                     fail = CoreLib.AddDecimal(result.m_score, addVal);
 
